When a menu gets a menu-character key, it always falls back to matching caption first letters of items that have no hotkey, as soon as no caption hotkey matched. Applications have no way to turn this off. Some want only explicit & hotkeys to select items, so a stray letter cannot pick a command the user never marked. Others want the menu to leave menu-character keys alone entirely. Please add a per-menu setting that chooses how these keys are matched. The default must keep today's behaviour, and the setting must only be streamed when it differs from that default.

ProcessMenuChar answers a menu-character key in two passes over the native menu. The first pass walks every position and asks IsAccelMatch whether the item's caption hotkey equals the key. The second pass runs only when the first found nothing, which means HotKeyIndex is still below zero after the `HotKeyIndex<-1` check has ruled out the disabled-only case. It asks IsFirstLetterMatch whether the first character of the caption equals the key, and counts only items whose caption has no hotkey at all. Nothing on TMenu controls either pass. The fallback is hard-wired into the `if(HotKeyIndex<0)` block that wraps the second loop.

That fallback is convenient, but it is a policy, and it is the only policy the menu offers. An application that deliberately leaves some captions without an ampersand gets those items selected anyway when the user types their first letter. An application that wants the menu to stay out of menu-character handling altogether cannot stop ProcessMenuChar from writing a selection into Message.Result. Forms passes the message straight to Menu.ProcessMenuChar, so the menu is the natural place for the choice to live.

I want an option and not a subclass hook, because ProcessMenuChar is not virtual. Making it virtual would push every user into overriding a fairly intricate routine just to skip one loop. A small enumeration describes the real choices better than a boolean. mcHotkeyOrFirstLetter is today's two-pass search. mcHotkeyOnly runs the hotkey pass and never falls back. mcNone answers nothing. The enum is nested in TMenu next to ShortCutResult, backed by byte like that one. It is public because the property that exposes it is public.

The state lives in a new field, FMenuCharMatch, next to the other F-fields. The constructor sets it explicitly to mcHotkeyOrFirstLetter, the same way it spells out the automatic defaults for FAutoHotkeys and FAutoLineReduction, even though zero would give the same value. The setter, SetMenuCharMatch, only assigns. No native menu state depends on it, so unlike SetOwnerDraw or SetImages there is nothing to push to Windows and no need for UpdateItems. The setting is read each time a key arrives.

For streaming I follow the BiDiMode pattern. An internal IsMenuCharMatchStored reports whether the value differs from the default, and a public stored_MenuCharMatch forwards to it, just as stored_BiDiMode forwards to IsBiDiModeStored. Existing forms therefore write nothing new and read back exactly as before. Only menus that change the setting carry it. The property itself is marked Browsable(false), like AutoHotkeys, OwnerDraw and the other options on TMenu.

Inside ProcessMenuChar the change is small. Right after `Message.Result=IntPtr.Zero;` the method returns when the setting is mcNone. Result stays zero, and Windows treats that as "not handled" and applies its own default. The second-pass guard becomes `HotKeyIndex<0&&FMenuCharMatch==TMenuCharMatch.mcHotkeyOrFirstLetter`. Under mcHotkeyOnly, an unmatched key leaves HotKeyIndex at -1 and Result at 0. The final encoding block then does nothing, because it only rewrites Result when it equals 2 or 3.

The first pass is deliberately the same for mcHotkeyOnly and the default. That includes the -2 marker for a disabled-only hotkey match and the resulting 65536. Only the fallback is optional. The disabled-item handling inside the second loop, which returns 65536 at once, is also untouched. It just never runs when the fallback is off.

Here is an example. The native menu holds "&File" at position 0 and "Edit" with no ampersand at position 1, both enabled, and the user presses 'e'. Today the first pass finds no hotkey match and leaves HotKeyIndex at -1. The second pass finds Edit at index 1, sets Result to 2 and HotKeyIndex to 1, and the encoding gives (2<<16)|1 = 131073, so Edit is selected. Under mcHotkeyOnly, the second pass is skipped and Result stays 0, so Edit is not chosen. Under the default, the answer is still 131073.

Here is a second example, on the same menu with the key 'f'. Today and under mcHotkeyOnly, the first pass matches File at index 0, Result becomes 2, and the answer is (2<<16)|0 = 131072. Under mcNone, the method returns before counting the items, and Result is 0.

There is one subtlety with owner-drawn menus. Windows probably cannot find mnemonics in owner-drawn item text itself, so ProcessMenuChar's first pass may be the only thing that makes & hotkeys work there. That is one reason mcHotkeyOnly keeps the first pass rather than skipping all matching. mcNone on an owner-drawn menu will likely leave hotkeys dead, and that is exactly what the value promises. The doc comment on the enum says the key is left for Windows.

I considered out-of-range values, for example one cast from an integer. With the comparisons written as they are, such a value behaves like mcHotkeyOnly. It is not mcNone, so the method does not return early, and it is not mcHotkeyOrFirstLetter, so the fallback is skipped. That is a safe reading, so I do not add a throwing guard. This file raises nothing of its own, and a guard would be a new exception for callers to worry about.

The doc comment on ProcessMenuChar currently says the second pass runs "only when the first pass found nothing". That stays true, but it is now incomplete, so I rewrite it to name the setting and the mcNone early exit. The later comment on encoding Result into high and low words stays accurate as it is.

Callers that exist today see no difference. Forms calls Menu.ProcessMenuChar(Message) with the same signature. TMainMenu and TPopupMenu inherit the field, initialised by the TMenu constructor. Nothing else in TMenu reads the new field. DispatchCommand, IsShortCut and FindItem are unaffected, because menu-character keys and accelerator shortcuts are separate paths.

A test should pin down four things against a menu like the one above. With the default setting, 'e' yields 131073 and 'f' yields 131072. With mcHotkeyOnly, 'e' yields 0 and 'f' still yields 131072. With mcNone, both keys yield 0. stored_MenuCharMatch should be false for a freshly created menu and true after the setting changes. A disabled hotkey match under mcHotkeyOnly should still give 65536, which confirms the first pass is untouched.

@@ -74,6 +74,11 @@
 		/// Last snapshot from BuildMenuImage; an empty array stands for "no window handle".
 		/// </summary>
 		internal byte[] FMenuImage;
+		/// <summary>
+		/// How ProcessMenuChar matches menu-character keys; mcHotkeyOrFirstLetter keeps the
+		/// two-pass search of hotkeys and then first letters.
+		/// </summary>
+		internal TMenuCharMatch FMenuCharMatch;
 		protected internal bool Disposed_;
 
 		/// <summary>
@@ -123,6 +128,23 @@
 				FParentBiDiMode=Value;
 				ParentBiDiModeChanged();
 			}
+		}
+
+		/// <summary>
+		/// Only ProcessMenuChar reads the setting, so nothing on the native menu has to be
+		/// refreshed when it changes.
+		/// </summary>
+		internal void SetMenuCharMatch(TMenuCharMatch Value)
+		{
+			FMenuCharMatch=Value;
+		}
+
+		/// <summary>
+		/// The matching mode is streamed only when it differs from the default two-pass search.
+		/// </summary>
+		internal bool IsMenuCharMatchStored()
+		{
+			return FMenuCharMatch!=TMenuCharMatch.mcHotkeyOrFirstLetter;
 		}
 
 		/// <summary>
@@ -472,6 +494,7 @@
 			FParentBiDiMode=true;
 			FItems.FAutoHotkeys=TMenuItemAutoFlag.maAutomatic;
 			FItems.FAutoLineReduction=TMenuItemAutoFlag.maAutomatic;
+			FMenuCharMatch=TMenuCharMatch.mcHotkeyOrFirstLetter;
 			ParentBiDiModeChanged();
 		}
 
@@ -699,15 +722,17 @@
 		}
 
 		/// <summary>
-		/// Answers a menu-character key in two passes. The first looks for items whose caption
-		/// hotkey matches. The second looks at caption first letters, but only for items with no
-		/// hotkey, and only when the first pass found nothing. The first enabled match puts 2 in
-		/// Result and later matches put 3. A disabled match with no enabled one before it ends with
-		/// 65536.
+		/// Answers a menu-character key according to MenuCharMatch. With mcNone the key is left
+		/// unanswered and Result stays 0, so Windows applies its default handling. Otherwise the
+		/// first pass looks for items whose caption hotkey matches. The second pass looks at
+		/// caption first letters, but only for items with no hotkey, only when the first pass found
+		/// nothing, and only under mcHotkeyOrFirstLetter. The first enabled match puts 2 in Result
+		/// and later matches put 3. A disabled match with no enabled one before it ends with 65536.
 		/// </summary>
 		public void ProcessMenuChar(TWMMenuChar Message)
 		{
 			Message.Result=IntPtr.Zero;
+			if(FMenuCharMatch==TMenuCharMatch.mcNone) return;
 			int I, Count;
 			ushort Flag;
 			int HotKeyIndex=-1;
@@ -754,7 +779,9 @@
 			}
 			else
 			{
-				if(HotKeyIndex<0)
+				// The first-letter fallback is skipped entirely under mcHotkeyOnly, so an unmatched
+				// key leaves Result at 0.
+				if(HotKeyIndex<0&&FMenuCharMatch==TMenuCharMatch.mcHotkeyOrFirstLetter)
 				{
 					for(I=0; I<=Count-1; I++)
 					{
@@ -821,6 +848,19 @@
 		}
 
 		/// <summary>
+		/// Chooses how ProcessMenuChar answers menu-character keys. It is streamed only when it
+		/// differs from mcHotkeyOrFirstLetter, which keeps the behaviour of existing menus.
+		/// </summary>
+		[Browsable(false)]
+		public TMenuCharMatch MenuCharMatch
+		{
+			get { return FMenuCharMatch; }
+			set { SetMenuCharMatch(value); }
+		}
+
+		public bool stored_MenuCharMatch() { return IsMenuCharMatchStored(); }
+
+		/// <summary>
 		/// BiDiMode uses explicit accessors plus stored_BiDiMode, so streaming writes it only when
 		/// it is not inherited.
 		/// </summary>
@@ -1067,6 +1107,18 @@
 		}
 
 		/// <summary>
+		/// Matching applied by ProcessMenuChar. mcHotkeyOrFirstLetter tries caption hotkeys and
+		/// falls back to first letters of items without a hotkey. mcHotkeyOnly tries caption
+		/// hotkeys and never falls back. mcNone leaves every menu-character key for Windows.
+		/// </summary>
+		public enum TMenuCharMatch : byte
+		{
+			mcHotkeyOrFirstLetter,
+			mcHotkeyOnly,
+			mcNone
+		}
+
+		/// <summary>
 		/// Walks up N parents. For example, N=2 returns the grandparent, and null is returned if
 		/// the chain ends early.
 		/// </summary>
